Registering content today is all manual and all or nothing. Adding a body, master, skill or skill family puts only that object in the pack. The entity states it runs are left out unless someone also lists each state by hand. Any state that is forgotten is missing from the game's entity state catalog. Registering the same state or skill twice puts it in the pack twice.

Registration should pull in the mod's own states that this content points to, and the skills of a family's variants. Each state type and skill def should enter the pack once, whatever the order or route. The game's own states must stay out of the mod's pack.

Right now every Add method in Content does one thing: it appends its argument to one collection of the static ContentPacks.contentPack. AddCharacterBodyPrefab puts the prefab in bodyPrefabs and nothing more. AddSkillDef puts the def in skillDefs and nothing more. AddSkillFamily puts the family in skillFamilies, and AddEntityState puts the type in entityStateTypes. The pack only knows about an entity state if some caller remembers to pass its type to AddEntityState. I know the mod does this by hand in a separate place, with calls like AddEntityState(typeof(HashiramaMain)), AddEntityState(typeof(WoodDragon)) and AddEntityState(typeof(HashiramaIntro)). The forms code registers its own state types with another loop of AddEntityState calls.

That split is the weakness. A body prefab carries EntityStateMachine components whose initialStateType and mainStateType name the states the body boots into. A SkillDef carries an activationState naming the state the skill enters. All of this is already stated in the content, yet the pack ignores it. If a new skill is written and its state is never passed to AddEntityState, the state is missing from the catalog. Networking it then fails at runtime, far from the place where the mistake was made. The same gap exists one level up. A skill family's variants each hold a skillDef, but AddSkillFamily does not look at them. A family built in one place, such as the extra row in the forms code, depends on its skill defs being added somewhere else.

The other half of the problem is duplication. Nothing in AddEntityState or AddSkillDef checks whether the value is already in the pack. Once registration is made automatic, the same type will arrive by two routes: once through the body and once through the existing explicit call. Without a check it would appear twice in entityStateTypes. The game probably rejects or complains about duplicate entries when it builds its catalogs from the copied pack, so automatic registration is only safe together with deduplication. I keep two private HashSets in Content, one of Type and one of SkillDef. AddEntityState and AddSkillDef go through HashSet.Add and return early when it reports the value was already present. This makes the order of calls irrelevant. If HashiramaStates runs before the survivor body is built, the body's pass finds HashiramaMain already registered. If it runs after, the explicit call is the one that gets skipped.

I considered letting AddEntityState ask the pack's own entityStateTypes collection whether it already holds the type. But I don't want to rely on which lookup members that collection type offers, and a set I own is cheap and unambiguous. The sets only grow, the same way the pack does, and they live exactly as long as the static pack.

The automatic pass must not register every state it sees. A body's "Weapon" machine usually sits in a game state such as EntityStates.Idle, and a master's AI machine runs the game's own AI states. Those types belong to the game's content pack. Putting them in the mod's pack would create exactly the cross-pack duplicate I am trying to avoid. So the automatic route goes through a small filter. It passes a type on to AddEntityState only when the type is defined in the mod's own assembly, checked by comparing Type.Assembly with typeof(Content).Assembly. The explicit AddEntityState keeps accepting any type, as it does today. A caller who deliberately registers a type keeps full control, and only the inferred registrations are filtered.

For prefabs I walk GetComponentsInChildren<EntityStateMachine>(true) rather than GetComponents. That covers state machines on child objects and inactive children too, and it still includes the root. For each machine I take initialStateType.stateType and mainStateType.stateType. stateType resolves the serialized type name and gives null when the name is empty or cannot be resolved, so the filter drops nulls before the assembly check. AddEntityState now also ignores a null type. Today a null would enter the pack and break the catalog later, so nothing correct depends on that.

For skills, AddSkillDef adds the def as before on its first registration and then feeds activationState.stateType through the same filter. AddSkillFamily adds the family as before, then walks its variants array if there is one. It hands every non-null variant.skillDef to AddSkillDef, and those in turn register their states. I leave families themselves without deduplication. Nothing suggests a family is added twice, and the family is what the body's skill locator points at, so I keep that path unchanged.

One edge case deserves attention. AddSkillFamily only sees the variants that exist when it is called. The shared skills helper probably registers a family while its variants array is still empty and fills it later. For that path the automatic walk finds nothing, but the same helper also calls AddSkillDef for each def it adds, so those defs still arrive. If a skill def does come in twice through the family walk and an explicit call, the set makes the second call a no-op.

AddMasterPrefab gets the same state machine pass as bodies. In practice a master's machines mostly run the game's AI states, which the filter skips. A master that runs a mod-defined AI state would now have it registered without extra code. The registration order inside each method keeps the container first, then what it points to. The pack therefore gains entries in a predictable order, and the prefab collections keep their current contents.

Here is a concrete example. Take a body prefab whose "Body" machine has initial state HashiramaIntro and main state HashiramaMain, plus a "Weapon" machine whose states are both EntityStates.Idle. Under the current lines, AddCharacterBodyPrefab adds one entry to bodyPrefabs and zero to entityStateTypes. Under the new lines it adds the prefab, then HashiramaIntro and HashiramaMain to entityStateTypes. Idle is skipped because it is not in the mod's assembly. A later AddEntityState(typeof(HashiramaMain)) leaves entityStateTypes at two entries instead of making it three.

A second example is a SkillDef whose activationState names WoodDragon, registered through a family with that single variant and again through AddSkillDef. Today that gives one skillFamilies entry and one skillDefs entry, with WoodDragon present only if registered separately. Afterwards it gives one skillFamilies entry, one skillDefs entry and one WoodDragon in entityStateTypes.

Callers need no changes. Every Add signature stays the same and returns nothing, as before. CreateAndAddBuff, CreateAndAddUnlockbleDef and CreateAndAddNetworkSounds are untouched, and so is ContentPacks, which still copies the one pack in GenerateContentPackAsync. The existing explicit AddEntityState calls stay valid and simply become redundant where a body or skill already covers them. I update the file header and the class summary so they describe the new behaviour.

A test should pin down several things. Registering a body before or after the explicit state calls yields each mod state exactly once. A state machine running a game state adds nothing to entityStateTypes. A skill def reached both through a family and directly appears once in skillDefs. AddEntityState with null leaves the pack unchanged. A skill def with an empty activationState is still added, and no state is added for it.

@@ -1,13 +1,18 @@
 /*
  * Gathers the bodies, masters, survivors, skills, states, effects, buffs, unlockables and network
  * sounds the mod builds into one static ContentPack, and serves that pack to the game through an
- * IContentPackProvider. The Add methods append straight to the pack's collections. The
+ * IContentPackProvider. The Add methods append to the pack's collections and also register what
+ * the added content points to: the mod's own entity states named by a body's or master's state
+ * machines, the activation state of a skill, and the skills of a family's variants. Entity state
+ * types and skill defs enter the pack once each, however often or by whichever route they arrive;
+ * states defined outside the mod's assembly are only added when passed in explicitly. The
  * CreateAndAdd methods first build the ScriptableObject and then return it, so callers keep a
  * reference to what was registered. When the game asks for content, GenerateContentPackAsync
  * copies the filled pack into the output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Audio;
 using RoR2.ContentManagement;
@@ -18,17 +23,25 @@
 {
     /// <summary>
     /// Fills the mod's one content pack. Everything must be added before the game loads content.
+    /// Bodies, masters, skills and families also bring in the mod's states and skills they refer to.
     /// </summary>
     public static class Content
     {
+        // Entity state types and skill defs already in the pack, so that registering the same one
+        // again, directly or through a body, master, skill or family, adds it only once.
+        private static readonly HashSet<Type> registeredStateTypes = new HashSet<Type>();
+        private static readonly HashSet<SkillDef> registeredSkillDefs = new HashSet<SkillDef>();
+
         public static void AddCharacterBodyPrefab(GameObject bodyPrefab)
         {
             ContentPacks.contentPack.bodyPrefabs.Add(bodyPrefab);
+            AddStateMachineStates(bodyPrefab);
         }
 
         public static void AddMasterPrefab(GameObject masterPrefab)
         {
             ContentPacks.contentPack.masterPrefabs.Add(masterPrefab);
+            AddStateMachineStates(masterPrefab);
         }
 
         public static void AddSurvivorDef(SurvivorDef survivorDef)
@@ -38,16 +51,48 @@
 
         public static void AddSkillDef(SkillDef skillDef)
         {
+            if (!registeredSkillDefs.Add(skillDef))
+            {
+                return;
+            }
+
             ContentPacks.contentPack.skillDefs.Add(skillDef);
-        }
-
+            if (skillDef != null)
+            {
+                AddOwnEntityState(skillDef.activationState.stateType);
+            }
+        }
+
+        /// <summary>
+        /// Also adds the skill def of every variant the family holds at the time of the call.
+        /// </summary>
         public static void AddSkillFamily(SkillFamily skillFamily)
         {
             ContentPacks.contentPack.skillFamilies.Add(skillFamily);
-        }
-
+            if (skillFamily == null || skillFamily.variants == null)
+            {
+                return;
+            }
+
+            foreach (SkillFamily.Variant variant in skillFamily.variants)
+            {
+                if (variant.skillDef != null)
+                {
+                    AddSkillDef(variant.skillDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the type once; a null type or one already in the pack is ignored.
+        /// </summary>
         public static void AddEntityState(Type entityState)
         {
+            if (entityState == null || !registeredStateTypes.Add(entityState))
+            {
+                return;
+            }
+
             ContentPacks.contentPack.entityStateTypes.Add(entityState);
         }
 
@@ -99,6 +144,36 @@
             ContentPacks.contentPack.networkSoundEventDefs.Add(sound);
             return sound;
         }
+
+        /// <summary>
+        /// Registers the initial and main state of every state machine on the prefab and its
+        /// children, inactive ones included, as far as those states belong to the mod.
+        /// </summary>
+        private static void AddStateMachineStates(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            foreach (EntityStateMachine machine in prefab.GetComponentsInChildren<EntityStateMachine>(true))
+            {
+                AddOwnEntityState(machine.initialStateType.stateType);
+                AddOwnEntityState(machine.mainStateType.stateType);
+            }
+        }
+
+        // States found on content are only registered when the mod defines them; the game's own
+        // states already live in the game's content pack.
+        private static void AddOwnEntityState(Type entityState)
+        {
+            if (entityState == null || entityState.Assembly != typeof(Content).Assembly)
+            {
+                return;
+            }
+
+            AddEntityState(entityState);
+        }
     }
 
     /// <summary>
